The level tests check that a pause freezes only a few things: the enemy, the vertical lift, the swinging bridge pieces and a walk press under the pause panel. Nothing checks that the game holds still for the other pause states: the finish screen (pause 4) and an open help window (pause 10). Nothing checks it either for jumping, the horizontal lift, thrown eggs and shells, the cannon's countdown, the time counter or the lightning timer. Something that keeps moving or counting behind a pause panel would pass every test. Freeze behaviour should be pinned down for each of these jobs.

The level tests already rely on go.pause as a single switch that stops gameplay, but they only check it in a handful of places. The enemy test sets go.pause to 1, runs Kare(60) and expects the same x with no vertical speed. The lift test freezes the vertical lift for Kare(30) and reads Y("Asansor") before and after. The bridge test expects a falling KopruParca to stop and get its -3 back one step after the pause ends. The walk test sets go.pause to 1 and checks that a Sag press leaves go.sag false. Everything else that moves or counts on its own is never checked with the pause on.

The gaps follow from what the file already exercises. The horizontal lift is built in the same test as the vertical one and moves with the same yukselHiz, yet only Y("Asansor") is compared across the paused window. Eggs from the catapult and shells from the cannon are physics bodies with a speed along x, and the cannon has a countdown: the shell appears on the 22nd Kare after the report and not the 21st. The lightning waits between 600 and 1140 steps. The time counter writes text such as 0:2:0. A jump press on the ground gives a speed of 6 one step later. None of these is checked under a pause. The walk test checks a press while paused but never what happens to a button that is already held when the pause starts.

There is also a gap in the pause values. The finish test asserts go.pause equals 4 after touching Bitis, and the help test asserts go.pause equals 10 after touching Yardim1, but neither test checks what these values do to play. If a script compared go.pause with 1 instead of testing for any nonzero value, the finish screen and the help window would let the player walk and enemies move, and no assertion would notice.

The question is where to put the new checks. I could drop pause windows into the existing tests, but many of them rest on exact step counts: the half-transparent window of 27 plus 1, the cannon's 21 plus 1, the egg at 9.68 after Kare(12), the death and respawn after 59 plus 1. A paused window in the middle would either shift those counts or tie the meaning of two behaviours together in one test, so that one failure would hide the other. I therefore add the timing-sensitive cases as separate tests next to the job they belong to, with the same setup, and extend an existing test only where the new check adds no Kare or sits after the last timed assertion.

For walking, the new test holds Sag for Kare(60), which gives about x=3 as in the walk test. It then sets go.pause to 1 for another 60 steps and expects Orta still at 3, go.sag still true and Kucuk still at -101. After go.pause is back at 0, the next 60 steps must carry Orta beyond 3. That last check is deliberately not an exact 6, so that the level layout ahead of Orta cannot decide the result. The button is released at the end.

For jumping, the test grounds Orta through OrtaZemin and the Zemin collider, as the jump test does, and runs Kare(3). It then presses with go.pause at 1 and runs two steps, which in the unpaused case would already give 6. It expects a vertical speed of 0 and no ses_Zipla. After a release and go.pause back at 0, two steps still give 0, and a fresh press gives 6 on the second step, which matches the zero-then-six pattern of the existing jump test.

For the lifts, I extend the existing paused window: alongside y I read X("AsansorYatay") before Kare(30) and compare it afterwards. This adds no steps, so the later tepe and return checks keep their timing.

For the catapult, the new test repeats the setup, runs Kare(13) so that the egg exists and has a positive x speed, then pauses. One paused step lets the freeze take effect before the position is read. After Kare(60) the position must be identical and the velocity Vector2.zero, which goes further than the bridge test, which checks only that its pieces have no vertical speed. One step after the pause ends, the x speed must be positive again, as the bridge piece gets its -3 back.

The cannon test is the one where a counter matters. Without a pause the report is followed by Kare(21) with no shell and one more step with a shell. Under the new test the report is followed by Kare(10), then 60 paused steps, then Kare(11), then one more. If the countdown freezes, only 21 steps have counted before the last one, so Gulle(Clone) is null after the paused window and after the eleven steps, and present on the next step. If the countdown ran during the pause, the shell would already exist after the paused Kare(60) and the first null check would fail. After the shell is moving toward negative x, a second pause must hold its x and leave its x speed at 0.

The time counter test already ends by setting go.pause to 1, running one Kare and reading 0:2:0. Appending Kare(120) and reading 0:2:0 again turns that last read into a real freeze check. The counter would otherwise have moved on by then, as the earlier Kare(121) moved it from the start.

For the finish state, I add a Sag press right after the assertion that go.pause is 4, and expect go.sag to stay false, the same check the walk test makes for pause 1. I add no Kare there: the PlayerPrefs and BittiTutsak assertions, and the ad count over a hundred finishes, should see exactly the steps they see now.

For help, once Yardim2 is at (0, 1.53), a Sag press must leave go.sag false. Then Kare(30) must leave go.pause at 10, the enemy's x unchanged and Yardim2 still at x=0. The following comment, that clicking Yardim2 returns pause to 0 and removes it, stays true, because nothing in the inserted lines clicks it or changes the pause.

For the lightning, a new test adds Simsek, runs one Kare, sets go.pause to 1 and asks Flaslar for 1200 steps. That is more than the longest first wait of 1140, yet the list must be empty and no thunder sound may play, which I check with Assert.DoesNotContain and Caliyor as the predicate, the counterpart of the existing Assert.Contains. After unpausing, another 1200 steps must hold a flash of length 15. Its start must show that the wait was held and not used up. The one Kare before the pause may already have consumed a step of the wait, so I allow 599 to 1140 for that first start rather than 600 to 1140. The 1200 steps still cover 1140 plus the 15 of the flash.

The header comment gains a sentence saying that freeze checks cover the pause values 1, 4 and 10, and that moving parts, counters and the walk and jump buttons must hold still until go.pause is back at 0. No existing assertion is removed or loosened, and the only changes inside existing tests add reads and checks without shifting any timed Kare.

@@ -4,6 +4,9 @@
  * SendMessage, Sahne.Tikla, Sahne.Dokun or Islem. It advances with Kare and then asserts on
  * positions, velocities, the go and glb fields, PlayerPrefs and the sounds that Caliyor reports.
  * Several tests place an object far off, at x=-100, and then check its clones.
+ * Freeze checks cover every go.pause value the level uses: 1 from the pause panel, 4 after the
+ * finish and 10 while help is open. Moving parts, counters and the walk and jump buttons must
+ * hold still until go.pause is back at 0.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -44,6 +47,29 @@
         go.pause = 1;
         GameObject.Find("Sag").SendMessage("OnMouseDown");
         Assert.False(go.sag);
+    }
+
+    [Fact]
+    public void Yuru_DuraklamadaBasiliDugmeBekler()
+    {
+        Sahne.Baslat("1");
+        Kare();
+        // Sag held for Kare(60) brings Orta to about x=3, as in the walk test. Pausing with the
+        // button still held keeps Orta at 3 through another 60 steps and keeps go.sag true.
+        GameObject.Find("Sag").SendMessage("OnMouseDown");
+        Kare(60);
+        Assert.Equal(3, X("Orta"), 2);
+        go.pause = 1;
+        Kare(60);
+        Assert.Equal(3, X("Orta"), 2);
+        Assert.True(go.sag);
+        Assert.Equal(-101, X("Kucuk"));
+
+        // Back at pause 0, the held button walks Orta on past 3.
+        go.pause = 0;
+        Kare(60);
+        Assert.True(X("Orta") > 3);
+        GameObject.Find("Sag").SendMessage("OnMouseUp");
     }
 
     [Fact]
@@ -104,6 +130,39 @@
         GameObject.Find("OrtaZemin").SendMessage("OnTriggerEnter2D", zemin);
         Kare(5);
         Assert.Equal(0, agirlik.velocity.y);
+    }
+
+    [Fact]
+    public void Zipla_DuraklamadaBasmaZiplatmaz()
+    {
+        Sahne.Baslat("1");
+        Kare();
+        kod_zipla zipla = Sahne.Bul<kod_zipla>("Zipla");
+        Rigidbody2D agirlik = Orta.GetComponent<Rigidbody2D>();
+        Collider2D zemin = GameObject.Find("Zemin").GetComponent<Collider2D>();
+        // Orta is grounded as in the jump test. A press with go.pause at 1, followed by the two
+        // Kare steps that would normally give a speed of 6, gives no upward speed and no sound.
+        GameObject.Find("OrtaZemin").SendMessage("OnTriggerEnter2D", zemin);
+        Kare(3);
+        go.pause = 1;
+        zipla.Zipla();
+        Kare(2);
+        Assert.Equal(0, agirlik.velocity.y);
+        Assert.False(Caliyor("ses_Zipla"));
+
+        // Released during the pause, the press leaves nothing behind: two steps after pause
+        // returns to 0 Orta is still at 0. A fresh press then jumps at 6 one step late, as on
+        // the ground before.
+        zipla.ZiplaUp();
+        go.pause = 0;
+        Kare(2);
+        Assert.Equal(0, agirlik.velocity.y);
+        zipla.Zipla();
+        Kare();
+        Assert.Equal(0, agirlik.velocity.y);
+        Kare();
+        Assert.Equal(6, agirlik.velocity.y, 3);
+        Assert.True(Caliyor("ses_Zipla"));
     }
 
     [Fact]
@@ -388,10 +447,13 @@
         Kare(4);
         Assert.True(Y("Asansor") > 0);
 
+        // The pause freezes the horizontal lift as well as the vertical one.
         go.pause = 1;
         float y = Y("Asansor");
+        float yatayX = X("AsansorYatay");
         Kare(30);
         Assert.Equal(y, Y("Asansor"));
+        Assert.Equal(yatayX, X("AsansorYatay"));
 
         go.pause = 0;
         Kare(40);
@@ -452,6 +514,39 @@
     }
 
     [Fact]
+    public void Mancinik_DuraklamadaYumurtaHavadaDonar()
+    {
+        Sahne.Baslat("1");
+        kod_Yumurta sablon = Ekle("Yumurta", -100, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(kod_Yumurta)).GetComponent<kod_Yumurta>();
+        sablon.Hiz = 200;
+        sablon.Yukari = 100;
+        GameObject mancinik = Ekle("Mancinik", 10, 0, typeof(Animator), typeof(kod_Mancinik));
+        Collider2D dusman = GameObject.Find("DusmanSol").GetComponent<Collider2D>();
+        Kare();
+        mancinik.SendMessage("OnTriggerStay2D", dusman);
+        // As in the catapult test, the egg is out after Kare(12) and flies toward positive x one
+        // step later.
+        Kare(13);
+        GameObject yumurta = GameObject.Find("Yumurta(Clone)");
+        Assert.True(yumurta.GetComponent<Rigidbody2D>().velocity.x > 0);
+
+        // One paused step lets the freeze take hold. Through the next 60 the egg keeps its
+        // place, has no speed and is not removed.
+        go.pause = 1;
+        Kare();
+        Vector3 donmus = yumurta.transform.position;
+        Kare(60);
+        Assert.Equal(donmus, yumurta.transform.position);
+        Assert.Equal(Vector2.zero, yumurta.GetComponent<Rigidbody2D>().velocity);
+        Assert.NotNull(GameObject.Find("Yumurta(Clone)"));
+
+        // One Kare after pause returns to 0 the egg flies on toward positive x.
+        go.pause = 0;
+        Kare();
+        Assert.True(yumurta.GetComponent<Rigidbody2D>().velocity.x > 0);
+    }
+
+    [Fact]
     public void Top_DongudeBirGulleAtarGulleKarakteriOldurur()
     {
         Sahne.Baslat("1");
@@ -476,6 +571,39 @@
         Kare(97);
         Assert.Null(GameObject.Find("Gulle(Clone)"));
         Assert.False(top.GetComponent<kod_Top>().Calis);
+    }
+
+    [Fact]
+    public void Top_DuraklamadaSayacVeGulleDurur()
+    {
+        Sahne.Baslat("1");
+        Ekle("Gulle", -100, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(kod_Gulle)).GetComponent<kod_Gulle>().Hiz = 200;
+        GameObject top = Ekle("Top", 10, 0, typeof(Animator), typeof(kod_Top));
+        Kare();
+        top.SendMessage("OnTriggerStay2D", GameObject.Find("DusmanSol").GetComponent<Collider2D>());
+        // Unpaused, the shell appears on the 22nd Kare after the report. Here 10 steps, 60
+        // paused steps and 11 more count as 21, so there is still no shell, and the next step
+        // brings it. A countdown running in the pause would bring it during the pause.
+        Kare(10);
+        go.pause = 1;
+        Kare(60);
+        Assert.Null(GameObject.Find("Gulle(Clone)"));
+        go.pause = 0;
+        Kare(11);
+        Assert.Null(GameObject.Find("Gulle(Clone)"));
+        Kare();
+        GameObject gulle = GameObject.Find("Gulle(Clone)");
+        Assert.NotNull(gulle);
+        Kare();
+        Assert.True(gulle.GetComponent<Rigidbody2D>().velocity.x < 0);
+
+        // Paused in flight, the shell holds its x and has no horizontal speed.
+        go.pause = 1;
+        Kare();
+        float x = gulle.transform.position.x;
+        Kare(60);
+        Assert.Equal(x, gulle.transform.position.x);
+        Assert.Equal(0, gulle.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -591,6 +719,9 @@
         go.pause = 1;
         Kare();
         Assert.Equal("0:2:0", zaman.GetComponent<Text>().text);
+        // The counter does not run on while paused: 120 more Kare steps leave the text at 0:2:0.
+        Kare(120);
+        Assert.Equal("0:2:0", zaman.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -610,6 +741,10 @@
         Sahne.Dokun(GameObject.Find("Bitis"), Orta);
         Kare(2);
         Assert.Equal(4, go.pause);
+        // With go.pause at 4 after the finish, a Sag press is ignored as under the pause panel.
+        // No Kare runs here, so the stored records and the ad count see the same steps.
+        GameObject.Find("Sag").SendMessage("OnMouseDown");
+        Assert.False(go.sag);
         Assert.Equal("1", PlayerPrefs.GetString("GlbBolumAdi"));
         Assert.Equal(2, PlayerPrefs.GetInt("GlbDurum"));
         Assert.Equal(1, PlayerPrefs.GetInt("GlbTutsakX"));
@@ -652,6 +787,15 @@
         Assert.Null(GameObject.Find("Yardim1"));
         Assert.Equal(0, X("Yardim2"));
         Assert.Equal(1.53f, Y("Yardim2"), 3);
+        // While help is open go.pause stays at 10: a Sag press is ignored, and through Kare(30)
+        // the enemy holds its x and Yardim2 stays in place.
+        GameObject.Find("Sag").SendMessage("OnMouseDown");
+        Assert.False(go.sag);
+        float dusmanX = X("Dusman");
+        Kare(30);
+        Assert.Equal(10, go.pause);
+        Assert.Equal(dusmanX, X("Dusman"));
+        Assert.Equal(0, X("Yardim2"));
         // Clicking Yardim2 returns pause to 0 and removes Yardim2, while YardimYokOl stays in
         // place as long as glb.durum has not been set to 2.
         Sahne.Tikla("Yardim2");
@@ -689,4 +833,27 @@
         // At least one of the three thunder sounds must be playing at the end.
         Assert.Contains(new[] { "ses_GokGurultusu1", "ses_GokGurultusu2", "ses_GokGurultusu3" }, Caliyor);
     }
+
+    [Fact]
+    public void Simsek_DuraklamadaCakmazBeklemesiKorunur()
+    {
+        Sahne.Baslat("1");
+        Ekle("Simsek", 0, 5, typeof(Animator), typeof(kod_Simsek));
+        Kare();
+        // 1200 paused steps are longer than the longest first wait of 1140, yet no flash comes
+        // and none of the thunder sounds plays.
+        go.pause = 1;
+        var duraklamada = Flaslar(Sahne.Bul<Animator>("Simsek"), "anm", 1200);
+        Assert.Empty(duraklamada);
+        Assert.DoesNotContain(new[] { "ses_GokGurultusu1", "ses_GokGurultusu2", "ses_GokGurultusu3" }, Caliyor);
+
+        // The wait was held, not used up. After the pause the first flash still lasts 15 and
+        // starts at most 1140 steps later. The lower bound is 599 because the one Kare before
+        // the pause may already have counted a step of the wait.
+        go.pause = 0;
+        var sonra = Flaslar(Sahne.Bul<Animator>("Simsek"), "anm", 1200);
+        Assert.NotEmpty(sonra);
+        Assert.InRange(sonra[0].bas, 599, 1140);
+        Assert.Equal(15, sonra[0].uzunluk);
+    }
 }
